When a capsule controller cannot be created, `pxControllerManager` gives no sign of it. A null pointer from the native side is wrapped like a valid one, and a negative height is silently raised to the minimum. A null manager handle is accepted just as quietly, and switching overlap recovery leaves no record.

These situations should produce diagnostic output through the standard .NET tracing facility, with the values needed to find the cause. A height of exactly 0 is legitimate and should not be reported. Return values, the clamp and existing exceptions must stay as they are.

`CreateCapsuleController` clamps the height, calls the native import and passes the returned `IntPtr` straight into the `pxCapsuleController` constructor, all without looking at that pointer. If the native side refuses the parameters and returns `IntPtr.Zero`, nothing at this point says so. The trouble then probably shows up later, in some call on the controller, where the slope limit, step offset, skin width, radius and height that caused it are no longer at hand. This method is the one place that holds both the result and every input, so the report belongs here.

The clamp hides a second kind of mistake. `Math.Max(height, 1e-5f)` treats 0 and a negative number alike, yet they mean different things. A height of 0 is a capsule with no straight section, which is simply a sphere, and the existing comment already uses it as its example. A negative height suggests that the caller's dimensions do not fit together, for instance a total height smaller than twice the radius. I therefore warn only when the requested value is below 0. Warning on every clamped value would create noise for sphere-shaped characters and teach people to ignore the message.

Take a height of -0.2 with a radius of 0.5. Today the native side receives 1e-5 and nobody learns that -0.2 was requested. With the change it still receives 1e-5, but a warning names -0.2, the clamped value and the radius. Now take a height of 1.8 with a radius of 0, and suppose the native call returns `IntPtr.Zero`. Today that pointer is wrapped without comment. With the change it is wrapped in the same way, but an error listing all five numbers and the manager pointer is traced first. With a height of 1.8 and a valid pointer in return, creation traces nothing.

I considered throwing an exception on a null result, but that would alter what callers get. `ksCharacterController` assigns the result of this method directly, and a new exception there is a decision about behaviour, not about diagnostics. For the same reason I keep the order of evaluation: `material.Ptr` is still read as an argument of the native call, so a null material still throws `NullReferenceException` before anything native runs. The error is traced before the wrapper is constructed, so it is written even if the wrapper's constructor objects to a null pointer.

The constructor deserves the same treatment. `pxScene` passes it the result of `CreateControllerManager(Ptr)` directly, so a failed manager creation would arrive here as `IntPtr.Zero` and go on to `SetUnmanagedPtr`. Tracing an error before that call puts the message next to the cause, and the handle is then registered exactly as before. For `SetOverlapRecoveryModule` I trace an informational line after the native call, with the new state and the manager pointer. The flag affects how controllers behave, and its value is otherwise hard to establish afterwards. Because the line follows the call, it does not claim a change that threw an exception.

For output I use `System.Diagnostics.Trace`, since it is in the standard library and separates errors, warnings and information. The calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for this project but should be checked, as should whether the server routes trace listeners to its own log. A `NaN` height is not below 0, so it triggers no negative-height warning. `Math.Max` passes it on as `NaN`, and it then appears in the error message if creation fails.

A test could attach a listener and pin down the boundary: -0.2 gives one warning, while 0 and 1.8 give none. It should also construct a manager from `IntPtr.Zero` and expect one error, provided the base class tolerates that handle. The failed-creation message needs native parameters that are known to be rejected, so that case probably belongs in an integration test with the native library loaded.

@@ -4,9 +4,12 @@
  * CreateCapsuleController clamps the height, asks the native side for a new controller, and wraps
  * the returned pointer. The resulting pxCapsuleController keeps a reference back to this manager.
  * The Controllers property exposes a HashSet for tracking controllers.
+ * Null native pointers, negative capsule heights and overlap recovery changes are reported through
+ * System.Diagnostics.Trace. Reporting never changes what is returned or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VALSANO.Reactor.Server.PhysX
@@ -32,6 +35,14 @@
         #region Constructor
         internal pxControllerManager(IntPtr unmanagedPtr) : base()
         {
+            // A null handle is passed on unchanged, but it is reported here because this is the point
+            // closest to the failed native creation.
+            if (unmanagedPtr == IntPtr.Zero)
+            {
+                Trace.TraceError("pxControllerManager was constructed with a null native pointer. " +
+                    "Capsule controllers cannot be created from it.");
+            }
+
             // The release callback is the native import itself, so releasing the handle passes the
             // pointer straight to ControllerManager_Release.
             SetUnmanagedPtr(unmanagedPtr, new ReleaseCallback(pxControllerManager.Release));
@@ -50,15 +61,35 @@
         {
             // The height is clamped to at least 1e-5 before creation. For example, 0 becomes 1e-5
             // and 1.8 is left unchanged, matching the clamp in pxCapsuleController.Height.
+            float requestedHeight = height;
             height = Math.Max(height, 1e-5f);
+            // A height of 0 is a sphere and is clamped silently. A negative height means the requested
+            // dimensions do not fit together, which the clamp would otherwise hide.
+            if (requestedHeight < 0f)
+            {
+                Trace.TraceWarning("Capsule controller height {0} is negative and was clamped to {1} (radius {2}).",
+                    requestedHeight, height, radius);
+            }
+
             // material.Ptr is read directly, so a null material throws NullReferenceException
             // before any native call.
-            return new pxCapsuleController(CreateCapsuleController(Ptr, slopeLimit, stepOffset, skinWidth, radius, height, material.Ptr), this);
+            IntPtr controllerPtr = CreateCapsuleController(Ptr, slopeLimit, stepOffset, skinWidth, radius, height, material.Ptr);
+            // Report a failed creation before wrapping, while all the parameters are still known.
+            if (controllerPtr == IntPtr.Zero)
+            {
+                Trace.TraceError("Controller manager {0} failed to create a capsule controller: slopeLimit={1}, " +
+                    "stepOffset={2}, skinWidth={3}, radius={4}, height={5}.",
+                    Ptr, slopeLimit, stepOffset, skinWidth, radius, height);
+            }
+            return new pxCapsuleController(controllerPtr, this);
         }
 
         public void SetOverlapRecoveryModule(bool flag)
         {
             SetOverlapRecoveryModule(Ptr, flag);
+            // This class cannot read the flag back, so leave a record of each change.
+            Trace.TraceInformation("Overlap recovery module {0} for controller manager {1}.",
+                flag ? "enabled" : "disabled", Ptr);
         }
         #endregion
     }
